Loading a stored step copies its node displacements, but nothing says how large the biggest one is or where it occurs. Any view that wants to scale a deformed shape, above all a mode shape with arbitrary amplitude, must scan the nodes again. Make the loaded step's largest displacement magnitude and its node number readable after loading, both zero when the step brings no displacements. Copied results must stay as they are.

ReAllocateB takes the step in V.iPostIter and fills V.dUU and V.dVV from the interleaved rows 2 * i2 - 1 and 2 * i2 of V.dVecX. It is void and leaves no summary of what it has just moved. The size of the displacements matters most for an eigen step, because a mode shape is only defined up to a factor and says nothing useful about plotting scale until its peak is known. Today anyone who needs that peak has to go through the same nodes a second time.

The node loop already has both components at hand, so I measure there, right after the displacement copy, and keep the largest magnitude with its node number. I use the magnitude and not the larger single component, since the latter depends on the directions of the two axes. The results go into two public static fields, dStepMaxDisp and iStepMaxNode, because the arrays they describe are reached statically through V, and a value held per Model object could disagree with them. Returning the peak from the method would also work, but it gives only one number naturally and would be lost to code that runs later than the call. Form4, Form14 and the MARC t19 reader call the method without arguments and as a plain statement, and that form stays valid.

Stale values are the main trap. The method copies nothing unless one of the analysis flags is set, and a heat-dynamic step copies node values but no displacements. I therefore reset both fields at the very start, ahead of that check, and measure only when the dynamic, harmonic or eigen flag is set. Without that condition a purely heat-dynamic step would measure whatever an earlier load left in V.dUU and V.dVV and present it as its own.

Take an eigen step where node 1 has (0, 0), node 2 has (3, 4) and node 3 has (0, -2). At present the components land in V.dUU and V.dVV and that is all. With the new lines the same components land there, and the fields read 5 and 2. If node 3 had (0, -5) instead, its magnitude would also be 5, and the strict comparison would keep node 2, the first one met. If a heat-dynamic step is loaded next with only that flag set, the fields go back to 0 and 0, although the old displacements may well still sit in the arrays.

A step whose displacements are all zero also gives 0 and 0, so node 0 means that no node moved, which is safe as the nodes are counted from 1. A NaN displacement never compares greater, so it is passed over and does not spoil the peak. A test should pin down the 5 and 2 case, the tie, the reset after a heat-dynamic step and after a call with no analysis flag set, and that V.dUU, V.dVV and V.dValue hold the same numbers as before. Whether the new names clash with a member in another part of Model or in V still has to be checked; the build would show it.

@@ -13,8 +13,19 @@
 {
     public partial class Model : V
     {
+        // Largest displacement magnitude among the nodes of the step copied last by ReAllocateB.
+        // It is 0 when that step brought no displacements. Static like the arrays it describes.
+        public static double dStepMaxDisp = 0.0;
+        // Number of the node where dStepMaxDisp occurs, the lowest one on a tie. Nodes count from
+        // 1, so 0 means that no node is displaced.
+        public static int iStepMaxNode = 0;
+
         public void ReAllocateB()
         {
+            // Reset before the flags are checked, so that the peak of an earlier step never
+            // remains after a call that copies no displacements.
+            dStepMaxDisp = 0.0;
+            iStepMaxNode = 0;
 
             // Nothing is copied unless at least one of the eigen, dynamic, heat-dynamic or
             // harmonic flags is set.
@@ -39,6 +50,18 @@
                     {
                         V.dUU[i2] = V.dVecX[2 * i2 - 1, V.iPostIter];
                         V.dVV[i2] = V.dVecX[2 * i2, V.iPostIter];
+                    }
+                    // Only displacements copied for this step are measured. In a purely heat-dynamic
+                    // step dUU and dVV may still hold those of an earlier one.
+                    if (V.bCalcDyn | V.bCalcHarm | V.bCalcEigen)
+                    {
+                        double dDisp;
+                        dDisp = System.Math.Sqrt(V.dUU[i2] * V.dUU[i2] + V.dVV[i2] * V.dVV[i2]);
+                        if (dDisp > dStepMaxDisp)
+                        {
+                            dStepMaxDisp = dDisp;
+                            iStepMaxNode = i2;
+                        }
                     }
                     // A heat-dynamic step copies only the node values, not the displacements.
                     if (V.bCalcHDyn)
